A timer trigger that is deactivated and activated again during its final wait still fires at the time worked out before it was deactivated. If its start time has changed in between, it fires at the old moment and ignores the new one. Deactivating should end the pending wait at once, and activating afterwards should always work from the current start time. Calling activate on an already active trigger must still not cause double firing. A trigger whose background work has failed should also run again after being deactivated and activated, which today it never does.

The trouble is in how Activate, Deactivate and the worker loop share state. Two booleans describe everything: _isActive says whether the trigger is wanted, and _isRunning says whether a loop exists. Neither says which activation a loop belongs to. Deactivate only sets _isActive to false, and its own comment admits that a pending Task.Delay is not cancelled, so the loop sleeps on with a delay it computed earlier.

That is harmless if nobody touches the trigger until the sleep is over, because the loop then sees _isActive as false and leaves. It goes wrong when Activate comes first. Activate sets _isActive back to true, finds _isRunning still true and starts nothing. The sleeping loop wakes, sees a true flag and calls Fire. It cannot tell that the flag was lowered and raised meanwhile, so a cancelled activation effectively comes back to life with its old delay.

Take a start at 10:00 and an activation at 9:56, with GetDelay returning four minutes. At 9:57 the trigger is deactivated, its start moves to 18:00, and at 9:58 it is activated again. Under the present lines the old Task.Delay ends at 10:00, _isActive is true, and the trigger fires eight hours early. Under the new lines the four-minute wait is cancelled at 9:57, the activation at 9:58 starts its own loop, GetInitialDelay gives a little over eight hours, and that loop goes into the check-tick branch. Nothing fires at 10:00.

The opposite move fails too. If the start is brought forward to 9:59 instead, the present loop sleeps through it and fires at 10:00. With the change, the loop started at 9:58 asks GetDelay afresh, gets about one minute and fires at 9:59. The daily, monthly, yearly, interval and date-time triggers all derive from this class and supply their own delays, so the mistake belongs here and not in each of them. Whether a schedule is altered on the same instance is decided elsewhere; it probably is in some flows, and this class should be correct either way.

The polling branch suffers much less. It sleeps one check tick and then asks GetInitialDelay again, so a changed start is picked up on the next round. The comment beside it says a start two hours away is rechecked about 115 times, a minute apart, which leaves roughly five minutes for the final wait. That last stretch is where a stale delay does damage. I still make both waits cancellable, since otherwise a deactivated loop would linger for up to a tick alongside its successor.

I replace the two booleans with one CancellationTokenSource field, _activation, which is null while the trigger is inactive. Each activation creates its own source and hands the token to its own worker. The worker never looks at shared state again; it only asks whether its own token is cancelled. A later activation cannot revive it, because a cancelled token stays cancelled. This is what the booleans cannot express.

I considered two smaller repairs. A generation counter compared after the wait would stop the stale fire, but the old loop would still sleep out its delay, and Activate would have to start a second loop beside it. Recomputing the delay after waking would catch a start moved later but not one moved earlier, since the loop would still be asleep at the new time. Cancelling the wait covers both directions and makes Deactivate do what its name promises.

Repeated activation needs care, because the guard on _isRunning exists for it. With the new field, Activate returns when _activation is already set, so an active trigger keeps its one loop and its current wait. After Deactivate the field is null, so the next Activate always starts a loop. The earlier loop may still be unwinding at that moment, but its token is cancelled, so it reaches the end of its while condition without firing.

The wait itself goes into a small private helper that turns the cancellation into a false result. I prefer that to a catch around the whole loop, which would also swallow an OperationCanceledException thrown out of Fire by some handler. The helper checks the token once more after a completed delay, because Deactivate can arrive between the timer elapsing and the continuation running. That keeps the protection the present check of _isActive gives. A Fire that has already begun is not interrupted, just as now.

Cancel is called inside the lock. It may run the worker's continuation on the calling thread, but that continuation takes no lock and only leaves the loop, so I see no deadlock. Holding the lock also means that no Activate can slip in between the cancellation and the field being cleared. I do not dispose the source: it has no timer of its own and nobody asks for its wait handle, whereas disposing it while a worker is about to register a delay would add a race for no gain.

There is a second consequence worth stating. If GetInitialDelay, GetDelay or Fire throws today, the worker task ends without resetting _isRunning, and every later Activate declines to start a loop. With the source as the only state, Deactivate clears it whether or not the worker is alive, so deactivating and activating recovers the trigger. A bare second Activate after a failure still does nothing, and I leave that alone, since the failure itself deserves separate thought.

A test can use a small subclass with a zero initial delay and an adjustable GetDelay. It should activate with a short wait, deactivate, switch to a much longer delay, activate again and assert that nothing fires once the first wait would have elapsed. The mirrored case starts long, switches to short and expects a prompt fire. Two Activate calls in a row should yield one fire per wait, a lone Deactivate none, and a GetDelay that throws once should not stop a deactivated and reactivated trigger from firing. The signatures of Activate, Deactivate and both abstract methods stay as they are, so derived triggers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GALNOTO.Logic.Domain.Interfaces;
 
@@ -12,9 +13,8 @@
     {
         #region State
 
-        private bool _isActive;
-
-        private bool _isRunning;
+        // Belongs to the current activation and cancels its waits; null while not active
+        private CancellationTokenSource _activation;
 
         private readonly object _sync = new object();
 
@@ -40,28 +40,37 @@
 
         public override void Activate()
         {
-            // _isRunning keeps a repeated Activate, or one right after Deactivate, from starting a
-            // second worker loop while the first still runs.
+            // A repeated Activate keeps the worker loop it already has. One after Deactivate starts
+            // a new loop at once: the loop of the earlier activation is cancelled by then, and its
+            // pending wait no longer leads to a fire.
             lock (this._sync)
             {
-                this._isActive = true;
+                if (this._activation != null)
+                {
+                    return;
+                }
+
+                this._activation = new CancellationTokenSource();
+                CancellationToken token = this._activation.Token;
 
                 // Start own task
-                if (!this._isRunning)
-                {
-                    this._isRunning = true;
-                    Task.Run(this.RunTriggerWorker);
-                }
+                Task.Run(() => this.RunTriggerWorker(token));
             }
         }
 
         public override void Deactivate()
         {
-            // Only clears the flag; a pending Task.Delay is not cancelled, so the loop ends after
-            // its current wait.
+            // Cancels a pending Task.Delay as well, so the loop of this activation ends now and
+            // the next Activate calculates its delays from scratch.
             lock (this._sync)
             {
-                this._isActive = false;
+                if (this._activation == null)
+                {
+                    return;
+                }
+
+                this._activation.Cancel();
+                this._activation = null;
             }
         }
 
@@ -71,21 +80,30 @@
 
         protected abstract TimeSpan GetInitialDelay();
 
-        private async Task RunTriggerWorker()
+        /// <summary>
+        /// Waits the given delay. Returns false if the activation behind the token ended meanwhile.
+        /// </summary>
+        private async Task<bool> WaitWhileActive(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // Deactivate may have come just after the delay elapsed
+            return !token.IsCancellationRequested;
+        }
+
+        private async Task RunTriggerWorker(CancellationToken token)
         {
             // After firing, the loop re-checks GetInitialDelay, so the next fire follows the same
-            // polling rule.
-            while (true)
+            // polling rule. The token belongs to one activation; a later one has its own loop.
+            while (!token.IsCancellationRequested)
             {
-                lock (this._sync)
-                {
-                    if (!this._isActive)
-                    {
-                        this._isRunning = false;
-                        return;
-                    }
-                }
-
                 // Calculate delay to start time
                 TimeSpan initialDelay = this.GetInitialDelay();
 
@@ -93,7 +111,7 @@
                 if (initialDelay.TotalSeconds >= this.MIN_DIFFERENCE)
                 {
                     // Wait one check tick and calculate again
-                    await Task.Delay(this.CHECK_TICK);
+                    await this.WaitWhileActive(TimeSpan.FromMilliseconds(this.CHECK_TICK), token);
                     // Example: a start 2 hours away is rechecked about 115 times, one minute
                     // apart, before the final wait begins.
                     continue;
@@ -102,11 +120,8 @@
                 // Calculate delay 
                 TimeSpan delay = this.GetDelay();
 
-                // wait the calculated delay
-                await Task.Delay(delay);
-
-                // Check if timer is still active
-                if (this._isActive)
+                // wait the calculated delay and check if this activation is still the active one
+                if (await this.WaitWhileActive(delay, token))
                 {
                     // Emit Event
                     this.Fire();
